When a test stalls inside the shared helpers, the failure only says "the game did not get there in 3000 frames". It does not say which wait failed: the countdown, reaching the finish line or the results panel. Failures should name the step that never happened.

RunUntil steps the engine until a condition holds or maxFrames frames have passed. It then asserts the condition with one fixed message: "the game did not get there in " + maxFrames + " frames". StartRunning waits once, and RunToFinish waits twice in a row: first for x >= 240f, then for the level results to become active. If either helper times out, the message is the same for every wait. A failing test in the achievement, menu or level-play tests only says that "there" was not reached. To find out which of the three waits stalled, I would have to attach a debugger or add prints.

The fix that fits best is an optional description argument on RunUntil that goes into the message. The helpers then pass a short phrase for each wait. I considered giving each helper its own assert with its own message. That would copy the frame loop or wrap every call in extra checks, and tests that call RunUntil directly would gain nothing. One optional parameter after maxFrames keeps every current call valid. That includes calls that pass maxFrames by position, such as the save tests with a limit of 10.

When no description is given, the message must stay exactly as it is. So the wording falls back to "there" in that case and becomes "to …" only when a description is given. With StartRunning stuck in the countdown, the message today is "the game did not get there in 3000 frames". With the change it becomes "the game did not get to the running state in 3000 frames". A call like RunUntil(cond, 10) still reports "the game did not get there in 10 frames". The two waits in RunToFinish become "to x 240" and "to the level results", so a reader can tell at once whether the runner stopped on the track or the results panel never opened.

Nothing else depends on RunUntil's signature besides the tests themselves, and the frame loop and limits stay as they are. The new parameter has a default of null and sits last, so maxFrames keeps its position. RunUntil has no doc comment yet, so I add a short one saying it fails after maxFrames and names the description when one is given.

@@ -61,7 +61,7 @@
 	protected static MonsterRunner StartRunning()
 	{
 		LoadLevel(1);
-		RunUntil(() => Runner.CurrentState == MonsterRunner.MonsterCharacterState.Running);
+		RunUntil(() => Runner.CurrentState == MonsterRunner.MonsterCharacterState.Running, description: "to the running state");
 		return Runner;
 	}
 
@@ -71,9 +71,9 @@
 	protected static void RunToFinish(int coins)
 	{
 		LoadLevel(1);
-		RunUntil(() => Runner.transform.position.x >= 240f);
+		RunUntil(() => Runner.transform.position.x >= 240f, description: "to x 240");
 		Runner.Coins = coins;
-		RunUntil(() => Scenes.Hud.LevelResults.activeSelf);
+		RunUntil(() => Scenes.Hud.LevelResults.activeSelf, description: "to the level results");
 		Engine.Step();
 	}
 
@@ -87,12 +87,16 @@
 		button.SendMessage("OnClick");
 	}
 
-	protected static void RunUntil(Func<bool> condition, int maxFrames = 3000)
+	/// <summary>
+	/// Steps frames until the condition holds; fails after maxFrames, naming the description if given.
+	/// </summary>
+	protected static void RunUntil(Func<bool> condition, int maxFrames = 3000, string description = null)
 	{
 		for (int frame = 0; frame < maxFrames && !condition(); frame++)
 		{
 			Engine.Step();
 		}
-		Assert.True(condition(), "the game did not get there in " + maxFrames + " frames");
+		string goal = description == null ? "there" : description;
+		Assert.True(condition(), "the game did not get " + goal + " in " + maxFrames + " frames");
 	}
 }
